The viewer works out an image's scale and position only at the moment it is drawn. If the control is resized afterwards, an image that was fitted stays at its old scale, a smaller image is no longer centered, and a zoomed-in view drifts away from its middle. Resizing should keep a fitted image fitted until someone picks an explicit zoom. At an explicit zoom, the scale should stay, the image should be centered again, and the same image point should stay near the middle. ZoomChanged should fire on a resize only when the fitted scale changes.

The placement of the image is a one-time calculation. DrawAdjusted reads this.Width and this.Height, picks a factor and hands it to DrawScaled, which works out dx and dy from the same two values and sets the panel's Left, Top, Width and Height. Every one of those numbers depends on the size of the control, yet they are computed only when somebody draws. Nothing in that path runs again when the control changes size.

The header comment promises an image that is centered while it is smaller than the control. That is true just after a draw and stops being true at the first resize. A docked viewer in a resizable window probably meets this all the time, and so does a viewer that gets its image before the form reaches its final size.

Take a 2000 by 1000 image drawn into an 800 by 600 control. The factors are 0.4 and 0.6, the smaller wins, and the panel becomes 800 by 400 at left 0, top 100. Now the control grows to 1200 by 900. Under the present lines the panel keeps those four numbers, so the image sits in the upper left with empty space to the right and below. What I want is a scale of 0.6 and a panel of 1200 by 600 at left 0, top 150.

Simply redrawing on every resize is not enough, because the control doesn't know why it has its current scale. DrawAdjusted passes its factor to the same public DrawScaled that a caller uses for a chosen zoom, so a fitted 0.4 and a requested 0.4 look identical afterwards. If I refitted always, a user who zoomed in to study a detail would lose that zoom by dragging the window border. The missing piece is one remembered fact: whether the scale came from fitting.

I keep that fact in a private boolean, m_fitted, and set it in the same place as m_zoom. To do so I give DrawScaled a private three-argument form that does the real drawing and takes the flag. The public two-argument form passes false, and DrawAdjusted passes true. The ZOOM_MODE_FIT sentinel still goes to DrawAdjusted, so asking for a fit by that route also counts as fitted. Setting the flag from DrawAdjusted after the call would be simpler to write, but then a ZoomChanged handler would run while the flag was still wrong.

The rejection of a scale of zero or less moves into the private form, ahead of both assignments. That matters twice. A call with an unusable scale is ignored today, and it must not quietly switch fitting off. A control squeezed to zero width also yields a fit factor of 0, which has to be ignored as well, leaving the flag on so that the next real size fits the image again.

The fit calculation has to be available without drawing, so it becomes FitScale, which returns 1 when the image is no larger than the control in both directions and otherwise the smaller of the two factors. That is the same choice the present branches make. An image that was shown at 1 because it fitted is therefore still treated as fitted: it shrinks when the control becomes too small and never grows past its natural size.

The position arithmetic moves into PlacePanel for the same reason. A resize at an unchanged scale needs the centering but not the rest of DrawScaled, which hides the panel, assigns the image again and raises ZoomChanged. PlacePanel uses m_zoom, so DrawScaled has to set that field first, which it does. The formulas stay as they are, including the Math.Max pin to the edge and the added scroll offset.

For an explicit zoom, centering alone leaves an enlarged image looking wrong, since the scroll offset is measured from the left and top edges and the middle of the view wanders as the control changes. DrawScaled already cares about the middle when the zoom changes, and a resize deserves the same care. I measure the old middle from the panel's own corner, because Left and Top already include both the centering margin and the scroll offset.

A 300 by 300 image at an explicit zoom of 1 in a 400 by 400 control shows why the corner is the right reference. The panel is at 50, 50, so the middle lies 150 pixels into it. When the control shrinks to 200 by 200, the panel stays at 50 today. With the new lines its margin drops to 0 and the requested scroll position is 150 minus 100, which is 50, so the middle of the image is still in the middle. Measuring from the control's edge would give 200 minus 100 and push the view to the far side. If the control grows to 600 by 600 instead, the panel moves to 150, 150, and the negative scroll request is clamped to zero by the framework.

The measurement needs the size that the panel was last placed for, since by the time OnResize runs Width and Height already hold the new values. PlacePanel records it in m_placedSize. I read the middle before calling base.OnResize, because the base call performs layout and may clamp the scroll offset or move the panel.

Windows Forms can also raise Resize when a scroll bar appears and only the client area changes. Comparing the outer Size with m_placedSize filters those out, and storing the new size before the base call keeps a nested event from starting the work a second time. Without that, a scroll bar that shows up during layout could cause a second, pointless placement from inside the first. The null test on m_picImage covers a base constructor that sets a size before InitializeComponent has created the panel; I can't rule that out for BaseControl, and the test is cheap.

Callers will notice that ZoomChanged can now arrive because of a resize, when a fitted image gets a new scale. That is right, because ZoomFactor really has changed and a zoom label would otherwise be stale. When the scale is the same, no event is raised. One thing still has to be checked in the rest of the program: a handler that feeds the received zoom straight back into DrawScaled would turn a fit into an explicit zoom. Refitting also hides and shows the panel as any draw does, so some flicker during a drag is possible.

Tests should pin the 2000 by 1000 case with its scale of 0.6 and top of 150 after growing, and a count of one ZoomChanged for that resize. They should also check that an explicit zoom survives a resize with no event, that the 300 by 300 image lands at 150, 150 in the larger control, and that fitting resumes after the control has been at zero width. A last case should call DrawScaled with 0 on a fitted image and confirm that the next resize still refits it.

@@ -6,6 +6,7 @@
  * point, and raises ZoomChanged. ZoomIn and ZoomOut step through BASE_SCALES, doubling or halving
  * outside that range, and clamp against MaxZoom and MinZoom. Filter operations pass their result
  * back through Draw, and mouse and click events from the panel are re-raised as the control's own.
+ * Resizing the control fits a fitted image again; at any other zoom it only centers the view again.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,16 @@
 		public float ZoomFactor { get{ return m_zoom;} }
 
 		/// <summary>
+		/// True while the current zoom was chosen by DrawAdjusted. A resize then picks a new zoom
+		/// instead of keeping the old one.
+		/// </summary>
+		private bool m_fitted = false;
+		/// <summary>
+		/// The control size that the panel was last placed for.
+		/// </summary>
+		private Size m_placedSize = Size.Empty;
+
+		/// <summary>
 		/// Assigning goes through Draw, so setting a different image disposes the previous one.
 		/// </summary>
 		public System.Drawing.Image Image
@@ -197,28 +208,21 @@
 
 		public void DrawAdjusted(System.Drawing.Image img)
 		{
-			int width = img.Width;
-			int height = img.Height;
-			int me_width = this.Width;
-			int me_height = this.Height;
-			
-			if(width <= me_width && height <= me_height)
-			{
-				DrawScaled(img, 1);
-				return;
-			}
+			DrawScaled(img, FitScale(img), true);
+		}
+
+		/// <summary>
+		/// Returns 1 for an image that fits the control as it is, otherwise the largest scale that
+		/// makes it fit.
+		/// </summary>
+		private float FitScale(System.Drawing.Image img)
+		{
+			if(img.Width <= this.Width && img.Height <= this.Height) return 1;
 
 			//the image is too large to fit the window; we need to shrink it
-			float xFactor = ((float) me_width) / width;
-			float yFactor = ((float) me_height) / height;
-			if((yFactor) < (xFactor))
-			{
-				DrawScaled(img, yFactor);
-			}
-			else
-			{
-				DrawScaled(img, xFactor);
-			}
+			float xFactor = ((float) this.Width) / img.Width;
+			float yFactor = ((float) this.Height) / img.Height;
+			return Math.Min(xFactor, yFactor);
 		}
 
 		public void DrawScaled(float scale)
@@ -236,6 +240,14 @@
 				return;
 			}
 
+			DrawScaled(img, scale, false);
+		}
+
+		/// <summary>
+		/// Does the drawing. The last argument tells whether the scale comes from fitting the image.
+		/// </summary>
+		private void DrawScaled(System.Drawing.Image img, float scale, bool fitted)
+		{
 			if (scale <= 0)
 				return;
 
@@ -262,24 +274,13 @@
 
 			// ok, we do the drawing
 			m_zoom = scale;
-			float new_width = scale * img.Width;
-			float new_height = scale * img.Height;
-			float cnt_width = (float) this.Width;
-			float cnt_height = (float) this.Height;
-			// Negative when the scaled image is wider or taller than the control. Math.Max then
-			// pins it to the edge. The scroll offset is added because child positions are in
-			// scrolled coordinates.
-			float dx = (cnt_width - new_width) / 2;
-			float dy = (cnt_height - new_height) / 2;
+			m_fitted = fitted;
 							
 			this.SuspendLayout();										
 			// Layout is suspended and the panel hidden while position, size and image change, so
 			// they take effect together.
 			m_picImage.Visible = false;
-			m_picImage.Left = (int) Math.Max(0, dx) + this.AutoScrollPosition.X;
-			m_picImage.Top = (int) Math.Max(0, dy) + this.AutoScrollPosition.Y;
-			m_picImage.Width = (int) new_width;
-			m_picImage.Height = (int) new_height;
+			PlacePanel(img);
 			m_picImage.SizeMode = PictureBoxSizeMode.StretchImage;
 			m_picImage.Image = img;							
 			m_picImage.Visible = true;
@@ -296,6 +297,25 @@
 			
 			// Raised on every drawn call, even when the scale did not change.
 			RaiseZoomChanged();		
+		}
+
+		/// <summary>
+		/// Sizes the panel for the image at the current zoom and centers it in the control.
+		/// </summary>
+		private void PlacePanel(System.Drawing.Image img)
+		{
+			float new_width = m_zoom * img.Width;
+			float new_height = m_zoom * img.Height;
+			// Negative when the scaled image is wider or taller than the control. Math.Max then
+			// pins it to the edge. The scroll offset is added because child positions are in
+			// scrolled coordinates.
+			float dx = (this.Width - new_width) / 2;
+			float dy = (this.Height - new_height) / 2;
+			m_picImage.Left = (int) Math.Max(0, dx) + this.AutoScrollPosition.X;
+			m_picImage.Top = (int) Math.Max(0, dy) + this.AutoScrollPosition.Y;
+			m_picImage.Width = (int) new_width;
+			m_picImage.Height = (int) new_height;
+			m_placedSize = this.Size;
 		}
 
 		#region Zoom functions ...
@@ -363,6 +383,39 @@
 		}		
 				
 		#region Control Events
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// The panel can be missing while a base constructor runs. The size is unchanged when
+			// only a scroll bar came or went.
+			if(m_picImage == null || m_picImage.Image == null || this.Size == m_placedSize)
+			{
+				base.OnResize(e);
+				return;
+			}
+
+			// The old middle of the view, measured from the panel's corner. Read before the base
+			// call, whose layout may move the panel.
+			int xc = (m_placedSize.Width / 2) - m_picImage.Left;
+			int yc = (m_placedSize.Height / 2) - m_picImage.Top;
+			m_placedSize = this.Size;
+			base.OnResize(e);
+
+			if(m_fitted)
+			{
+				float scale = FitScale(m_picImage.Image);
+				if(scale != m_zoom)
+				{
+					DrawScaled(m_picImage.Image, scale, true);
+					return;
+				}
+			}
+
+			this.SuspendLayout();
+			PlacePanel(m_picImage.Image);
+			this.ResumeLayout(true);
+			this.AutoScrollPosition = new Point(xc - this.Width/2, yc - this.Height/2);
+		}
 
 		/// <summary>
 		/// These forwarders pass the panel's event args through unchanged, so mouse coordinates
